Common_FileManage offers a file's size only as text, so "100 KB" sorts before "9 KB" and every screen or report that wants a total has to parse the text itself. Please add a read-only FileSizeInBytes to the record. It should use the length of the stored content when there is any, and otherwise read the size text: a plain figure counts as bytes, K, M and G units are multiples of 1024, and unreadable text gives no value. Bound views should be notified whenever the number changes. The stored columns and the existing properties must keep working as they do.

The record keeps its size in _FileSize, a string, and the comment on that field already admits the cost: numeric sorting or arithmetic needs parsing first. Nothing in the class does that parsing, so each caller that wants a number has to invent its own rules for units, spaces and bad input. Two callers can easily disagree about the same row, and a caller that skips the parsing gets text order, where "100 KB" comes before "9 KB" because the character 1 sorts before 9.

The record also has a second, better source for the size. The header says a row holds the file bytes in an Image column, and the FileContent setter writes them to _FileContent as a Binary, which knows its own length. When the bytes are there, their length is exact, whereas a text such as "1.5 MB" has very likely been rounded for display. So I want one number that prefers the content and falls back to the text only when the content is null.

Changing FileSize itself to a numeric type is the obvious alternative, and I reject it. It would break everyone who assigns or reads a string today, and it would require a different column type and a conversion of saved rows. A separate read-only property leaves the string exactly as it is stored and gives the number a place of its own. I call it FileSizeInBytes so that the unit is clear wherever it is used.

The new property carries no column attribute, so LINQ to SQL does not treat it as part of the table, and inserts and updates send the same columns as before. The price is that it cannot be translated into SQL: a database query that filters or orders by it fails with a not-supported error. Callers have to load the rows first and then sort or sum them in memory. That is easy to trip over, so the property's comment says it outright.

For the text I accept a number followed by an optional unit made of letters. I walk back from the end of the trimmed text over the letters, which separates "12 KB" into the figure and KB whether or not there is a space between them. The unit is upper-cased with the invariant culture, so "12 kb" and "12KB" read the same. K and KB multiply by 1024, M and MB by 1024 twice, G and GB by 1024 three times, and B, BYTE and BYTES by one.

A figure with no unit counts as bytes. The class gives no hint about what the code that fills FileSize writes there, so this is the one assumption that still has to be checked against real rows; if the writer stores bare kilobytes, the number would be too small by a factor of 1024. Bytes is the most natural reading of a bare figure, and it matches the content length that the property returns in the other case.

Being strict about the figure matters more than being generous. I parse it as a decimal with the invariant culture and allow only a decimal point and trailing white space. Allowing thousands separators looks friendly, but .NET does not check where the groups fall, so "1,5 MB" from a locale with a decimal comma would turn into 15 MB. With the stricter style, that text and "1,234" both give null. No value is better than a wrong one in a sum, and a caller can still show the original text.

Some figures are too large to be sizes at all. Multiplying a huge decimal by the unit could throw, and so could converting the result to a long, and a property getter that throws on odd stored text would be a nasty surprise inside a bound list. I therefore compare the figure with the largest long divided by the multiplier before multiplying and return null above that. Negative figures need no separate check, because the allowed style has no sign and the parse simply fails.

Here is a concrete case. A record with FileSize "12 KB" and no content offers only that string today; afterwards it also reports 12288. With "1.5 MB" it reports 1572864, and with "about 3 pages" it reports null, because the trailing letters PAGES are not a known unit. Fractions that do not come out whole are rounded, so "1.3 KB", which is 1331.2 bytes, gives 1331.

If the same record with "12 KB" then receives a FileContent of five bytes, the number becomes 5, since the content wins. An empty but non-null content gives 0 rather than falling back to the text: a stored file of no bytes really is empty, and that differs from a row with no content. Setting the content back to null makes the text count again and the number returns to 12288.

Notification is the other half of the work. Both setters currently write the field and raise PropertyChanged with their own name only, so a view bound to the derived number would never refresh. I read the number just before the write and, after the existing event, compare it with the new one and raise PropertyChanged for FileSizeInBytes only if they differ. Changing the text from "1 MB" to "1024 KB" therefore raises the FileSize event alone, since both mean 1048576 bytes. This keeps to the header's rule that events are raised only when something differs.

The order of the existing calls does not move: SendPropertyChanging still comes first and only once, then the write, then the event for the property that was set. The new event is the last step. A handler that counts every PropertyChanged event will see one more in the cases where the number changes, and that is the only difference an existing subscriber can notice from these two setters. The header and the _FileSize comment both need a word about this, because otherwise they would describe the class as it was.

Existing use is otherwise undisturbed. The tests create records with only a FileName, insert them through the context's table and look one up again by FileId; such records have neither size text nor content, so their new number is simply null. A grid that builds its columns from all public properties would probably gain a read-only column, which is worth a glance in the screens that list files.

New tests can work on plain objects without a database. They should pin down the bare figure, each unit in mixed case, a fraction, the null results for null, blank, comma and oversized text, and the precedence of content over text, including the empty content. A second group should record the PropertyChanged names: FileSize followed by FileSizeInBytes when the number moves, FileSize alone for equal sizes written differently, and FileSize alone when the text changes while content is present.

@@ -4,12 +4,16 @@
  * FileId is an identity value produced by the database and copied back into the object after
  * insert. Every setter compares the new value with the stored one and, only when they differ,
  * raises PropertyChanging, writes the field, then raises PropertyChanged with the property name.
+ * FileSizeInBytes is not a column: it is worked out from FileContent or, without content, from
+ * the FileSize text. The setters of those two raise PropertyChanged a second time, with the name
+ * FileSizeInBytes, when that number changes.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Model
 {
@@ -33,8 +37,8 @@
 		private string _FileName;
 		
 		/// <summary>
-		/// Size is kept as text up to 50 characters, so numeric sorting or arithmetic needs parsing
-		/// first.
+		/// Size is kept as text up to 50 characters; use FileSizeInBytes for numeric sorting or
+		/// arithmetic.
 		/// </summary>
 		private string _FileSize;
 		
@@ -128,8 +132,10 @@
 				if ((this._FileSize != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<long> previousSize = this.FileSizeInBytes;
 					this._FileSize = value;
 					this.SendPropertyChanged("FileSize");
+					this.SendFileSizeInBytesChanged(previousSize);
 				}
 			}
 		}
@@ -168,8 +174,10 @@
 				if ((this._FileContent != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<long> previousSize = this.FileSizeInBytes;
 					this._FileContent = value;
 					this.SendPropertyChanged("FileContent");
+					this.SendFileSizeInBytesChanged(previousSize);
 				}
 			}
 		}
@@ -248,6 +256,76 @@
 			}
 		}
 		
+		/// <summary>
+		/// Size as a number, or null when there is no content and the FileSize text cannot be
+		/// read. Not a column, so database queries cannot use it; sort or sum after loading.
+		/// </summary>
+		public System.Nullable<long> FileSizeInBytes
+		{
+			get
+			{
+				// The content length is exact, while the text may be rounded to its unit.
+				if ((this._FileContent != null))
+				{
+					return this._FileContent.Length;
+				}
+				return ParseFileSize(this._FileSize);
+			}
+		}
+		
+		/// <summary>
+		/// Reads texts such as "2048", "12 KB" or "1.5M". Units are multiples of 1024 and a
+		/// figure without a unit counts as bytes. Returns null for anything else.
+		/// </summary>
+		private static System.Nullable<long> ParseFileSize(string text)
+		{
+			if ((text == null))
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			int end = trimmed.Length;
+			while (end > 0 && Char.IsLetter(trimmed[end - 1]))
+			{
+				end--;
+			}
+			string unit = end < trimmed.Length ? trimmed.Substring(end).ToUpperInvariant() : "B";
+			long multiplier;
+			switch (unit)
+			{
+				case "B":
+				case "BYTE":
+				case "BYTES":
+					multiplier = 1;
+					break;
+				case "K":
+				case "KB":
+					multiplier = 1024;
+					break;
+				case "M":
+				case "MB":
+					multiplier = 1024 * 1024;
+					break;
+				case "G":
+				case "GB":
+					multiplier = 1024 * 1024 * 1024;
+					break;
+				default:
+					return null;
+			}
+			// Thousands separators are refused, because "1,5" would otherwise be read as 15.
+			decimal amount;
+			if (!Decimal.TryParse(trimmed.Substring(0, end), NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out amount))
+			{
+				return null;
+			}
+			if ((amount > Int64.MaxValue / multiplier))
+			{
+				return null;
+			}
+			return (long)Math.Round(amount * multiplier);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -260,6 +338,18 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Called after the write by the setters that feed FileSizeInBytes; raises nothing when
+		/// the number is still the previous one.
+		/// </summary>
+		private void SendFileSizeInBytesChanged(System.Nullable<long> previousSize)
+		{
+			if ((this.FileSizeInBytes != previousSize))
+			{
+				this.SendPropertyChanged("FileSizeInBytes");
 			}
 		}
 
